The mapping of the invoice documents view fixes its five long text columns, Vkkey, Dokverpackart, Dokbemerkung, Vkrecdescrizione and Dokappinfotext, at 4000 characters. An installation whose view delivers these columns in another width cannot say so, and its model then disagrees with its database unless the source is changed for everybody.

Let whoever sets up the mapping give one width for these five columns. Without a given width everything stays at 4000, and existing setup code keeps working untouched. A width of zero or less should be refused at once. The caps of all other columns stay as they are.

The mapping gives every string column a literal cap, and the five long text columns each carry their own 4000. The comment above Vkkey names those five as one group with one shared width, yet that width exists only as a number repeated five times. Nothing outside the class can influence it, because the class has no constructor of its own and Configure receives nothing but the builder.

That is fine as long as every database returns these columns at 4000. Free text is the kind of column most likely to differ between installations, though, and here the only answer to a difference is to change the literals for everyone. According to the file header the caps describe column widths in the model and do not check values read back, so a wrong cap does not break reading. It leaves the model making a false statement about the database, and that probably matters wherever EF Core derives a parameter size or a column type from it.

The width has to arrive before Configure runs, and IEntityTypeConfiguration fixes the signature of Configure. That leaves the constructor as the natural way in. I hold the value in a readonly field, so an instance describes one width for its whole life, and Configure reads the field in the five places where it has the literal today.

The view context applies this configuration by constructing it without arguments, and that has to compile and give the same model as before. Once a class declares a constructor with a parameter, C# no longer supplies the empty one, so I declare the parameterless constructor explicitly and let it pass on 4000. A single constructor with an optional parameter would satisfy that call as well, but it is not a parameterless constructor to reflection. EF Core needs a real one when configurations are applied from an assembly, so two constructors are the safer shape.

I take one width for the group and not five separate ones. The present lines treat the columns alike, and five integers in a row would be easy to mix up at the call. I also leave the 14, 20, 50 and 200 character caps alone. Those belong to identifiers and short codes, and making them adjustable would turn a small option into a second place to describe the whole view.

Two inputs show the effect. Constructed without arguments, the class caps Vkkey at 4000 today and still caps it at 4000 afterwards, with Fakschabid right below it at 14 both times. Constructed with 8000, which does not compile today, it caps Vkkey, Dokverpackart, Dokbemerkung, Vkrecdescrizione and Dokappinfotext at 8000. Dokgedrucktuser, which sits between two of them, stays at 14, and Vkrecfatpanomefile stays at 200.

A width of zero or a negative one makes no sense for a text column. I reject it in the constructor with an ArgumentOutOfRangeException that carries the offending value, because there the stack points at the code that chose the number. Left until Configure, the mistake would surface in the middle of model building, or possibly not at all, since I would have to check how each EF Core version treats such values. The exception type lives in System, so the file needs that import. I set no upper limit: what counts as too wide depends on the database behind the model, and this class does not know it. A width below 4000 is accepted too, since a view may just as well be narrower.

One trap deserves a remark on the new constructor. EF Core builds a model once and by default caches it per context type. If one process used the same context type with two different widths, the second width would be ignored silently, because the first model is reused. Solving that belongs to the context and its model cache key, not to this mapping, so I document it and go no further.

The comment above Vkkey calls 4000 the widest cap in the mapping. That stops being true in general: with a given width of 100, the 200 of Vkrecfatpanomefile is already larger. I reword it to say that the five columns take their cap from the constructor and that 4000 applies when no other width is given. The list of the five names stays, since it tells the next reader where the value ends up.

A test should build a model with the parameterless constructor and check that all five properties report a maximum length of 4000. A second should pass 8000 and check the same five, plus a neighbour such as Dokgedrucktuser still at 14, so that a forgotten or wrongly included column is noticed. A third should pass 0 and -1 and expect the exception, with 1 accepted as the smallest valid width. The two widths need separately built models, otherwise the cache makes the second check read the first model.

@@ -6,6 +6,7 @@
  * caps describe column widths in the model and do not check values read back from the view.
  * Because the type has no key, rows can be queried but are never tracked or saved.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,6 +14,50 @@
 {
     public class ViewVkrechnungen_DokumenteDbConfiguration : IEntityTypeConfiguration<ViewVkrechnungen_DokumenteDb>
     {
+        /// <summary>
+        /// Width of the long text columns when no other width is given.
+        /// </summary>
+        public const int DefaultLongTextLength = 4000;
+
+        private readonly int _longTextLength;
+
+        /// <summary>
+        /// Creates the mapping with the long text columns at <see cref="DefaultLongTextLength"/>.
+        /// This constructor has to stay without parameters, because EF Core needs one like it when
+        /// configurations are applied from an assembly.
+        /// </summary>
+        public ViewVkrechnungen_DokumenteDbConfiguration()
+            : this(DefaultLongTextLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping for a database whose view returns the long text columns in another
+        /// width. The width applies to Vkkey, Dokverpackart, Dokbemerkung, Vkrecdescrizione and
+        /// Dokappinfotext alike. The caps of all other columns are fixed.
+        /// </summary>
+        /// <remarks>
+        /// By default EF Core caches one model per context type. A context type that is used with
+        /// different widths in the same process needs its own model cache key, otherwise the width
+        /// of the first model built is kept.
+        /// </remarks>
+        /// <param name="longTextLength">Width of the long text columns in characters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="longTextLength"/> is zero or negative.
+        /// </exception>
+        public ViewVkrechnungen_DokumenteDbConfiguration(int longTextLength)
+        {
+            if (longTextLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(longTextLength),
+                    longTextLength,
+                    "The width of the long text columns must be greater than zero.");
+            }
+
+            _longTextLength = longTextLength;
+        }
+
         /// <summary>
         /// Each call only adds metadata to the model for this one entity type and none of them
         /// touches the database, so the order of the Property calls does not change the result.
@@ -42,9 +87,10 @@
             builder.Property(e => e.Vkkjahr).HasMaxLength(8);
             builder.Property(e => e.Vknummerzusatz).HasMaxLength(1);
             builder.Property(e => e.Vklfsid).HasMaxLength(14);
-            // 4000 is the widest cap in this mapping. It is used for Vkkey, Dokverpackart,
-            // Dokbemerkung, Vkrecdescrizione and Dokappinfotext.
-            builder.Property(e => e.Vkkey).HasMaxLength(4000);
+            // The long text columns take their cap from the constructor, which uses 4000 when no
+            // other width is given. They are Vkkey, Dokverpackart, Dokbemerkung, Vkrecdescrizione
+            // and Dokappinfotext.
+            builder.Property(e => e.Vkkey).HasMaxLength(_longTextLength);
             builder.Property(e => e.Fakschabid).HasMaxLength(14);
             builder.Property(e => e.Fahrermitarbid).HasMaxLength(14);
             builder.Property(e => e.Vkrecgruppeid).HasMaxLength(14);
@@ -112,9 +158,9 @@
             builder.Property(e => e.Liefbedid2).HasMaxLength(14);
             builder.Property(e => e.Liefbedid3).HasMaxLength(14);
             builder.Property(e => e.Waehridliefbed3).HasMaxLength(14);
-            builder.Property(e => e.Dokverpackart).HasMaxLength(4000);
+            builder.Property(e => e.Dokverpackart).HasMaxLength(_longTextLength);
             builder.Property(e => e.Dokgedrucktuser).HasMaxLength(14);
-            builder.Property(e => e.Dokbemerkung).HasMaxLength(4000);
+            builder.Property(e => e.Dokbemerkung).HasMaxLength(_longTextLength);
             builder.Property(e => e.Zahlungkontoid).HasMaxLength(14);
             builder.Property(e => e.Zahlungkoaid).HasMaxLength(14);
             builder.Property(e => e.Zahlungkoeid).HasMaxLength(14);
@@ -160,7 +206,7 @@
             builder.Property(e => e.Vkrecfatpasdiid).HasMaxLength(50);
             builder.Property(e => e.Vkrecfatpatyp).HasMaxLength(20);
             builder.Property(e => e.Vkrecfatpanomefile).HasMaxLength(200);
-            builder.Property(e => e.Vkrecdescrizione).HasMaxLength(4000);
+            builder.Property(e => e.Vkrecdescrizione).HasMaxLength(_longTextLength);
             builder.Property(e => e.Vkrecsdiidintegration).HasMaxLength(50);
             builder.Property(e => e.Vkrectipodocintegration).HasMaxLength(4);
             builder.Property(e => e.Doklegdocidpdv).HasMaxLength(500);
@@ -170,7 +216,7 @@
             builder.Property(e => e.Liefexporteurid).HasMaxLength(14);
             builder.Property(e => e.Prjid2).HasMaxLength(14);
             builder.Property(e => e.Doktokenarchivierunger).HasMaxLength(50);
-            builder.Property(e => e.Dokappinfotext).HasMaxLength(4000);
+            builder.Property(e => e.Dokappinfotext).HasMaxLength(_longTextLength);
             builder.Property(e => e.Doklegdociddoc).HasMaxLength(15);
             // The two Vkrecstripe invoice columns allow 500 characters while
             // Vkrecstripepaymentintentid allows 50. Each cap is set independently, so changing one
